When someone fills in only one field of the login form and presses Enter, nothing happens and there is no hint why. Enter should instead take them to the field that is still empty, so the form can be completed from the keyboard alone.

TextBoxKeyDown serves both the email box and the password box, and on Enter it does one thing: call PerformLogin. The summary on PerformLogin says that Enter is ignored while the login button is disabled. That is right for signing in, but someone who types an address and presses Enter out of habit gets no response and has to reach for Tab or the mouse.

The key handler is the right place for this, because only a key press needs the guidance; a click on a disabled button never arrives. PerformLogin can stay purely about logging in. I only look for an empty field when EnableLoginButton is false, so whenever login is allowed, Enter still goes straight to PerformLogin. The view model decides when the button is enabled, probably from both fields having content, and I don't want a second rule here that could override it. The summary on PerformLogin needs rewording, since Enter is no longer simply ignored.

Take the email "user@mail.example" with an empty password and the button disabled. At present Enter calls PerformLogin, which ignores it, and the cursor stays in the email box. With the new check, the email has length 17, the password has length 0, so the password box gets focus and the key is marked handled. With the password "abc" and no email, Enter in the password box moves to the email box. If both are empty, the email box wins, as it comes first.

The button can also be disabled with both fields filled. Then there is no empty field to go to, the helper returns false, and PerformLogin runs and ignores the key as it does now. Marking the key handled only when focus is directed keeps that same press from acting on anything else. The constructor is untouched, so the code that creates the view from its view model is unaffected. A UI test should pin down both half-filled cases, the both-empty case, and that Enter with the button enabled still logs in.

@@ -45,7 +45,7 @@
         }
 
         /// <summary>
-        /// Shared by the button click and Enter in either field, so Enter is ignored while the
+        /// Shared by the button click and Enter in either field, so Enter never logs in while the
         /// button is disabled.
         /// </summary>
         private void PerformLogin()
@@ -113,8 +113,30 @@
         {
             if (e.Key == System.Windows.Input.Key.Enter)
             {
+                // Login is not possible yet, so lead the user to the field that is still missing
+                if (loginViewModel.EnableLoginButton == false && FocusFirstEmptyField())
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 PerformLogin();
             }
         }
+
+        /// <summary>
+        /// Returns false, and leaves the focus alone, when both fields are filled in.
+        /// </summary>
+        private bool FocusFirstEmptyField()
+        {
+            if (EmailTextBox.Text.Length == 0)
+                EmailTextBox.Focus();
+            else if (PasswordBox.Password.Length == 0)
+                PasswordBox.Focus();
+            else
+                return false;
+
+            return true;
+        }
     }
 }
